The Limit attribute on a script's filter node caps enquiries and received emails with one number. A script that wants, say, the ten newest enquiries but every received email cannot say so, and neither can one that keeps all enquiries but caps the emails. Add an optional second attribute on the filter node that caps the received emails on their own. Scripts that only set Limit, or set nothing, must filter exactly as they do today, with the same ordering, log texts and handling of a VelbevoRef that finds nothing.

Right now ScriptEngineFilters reads one optional Limit attribute in its constructor and stores it in _limit. Execute branches on _limit > 0. In the limited branch it orders AllEnquiries by descending enCode and applies Take and Distinct. It orders ReceivedEmails by ascending ID and applies the same Take(_limit) and Distinct. In the other branch both lists are ordered but not cut. So one number decides two unrelated things. Enquiries and received emails come from different places, and a script author may well want to cap one and not the other. There is no way to say that today.

The wanted behaviour is a second, optional attribute, EmailLimit, that governs only the email list. When it is absent, the emails should be capped exactly as now, by Limit. That keeps every existing script behaving the same. When it is present, its value replaces Limit for the emails only, and as with Limit a value of 0 or less means no cap.

The simplest way to get that default is to give the class a second readonly field, _emailLimit. The constructor sets it to _limit after Limit has been read, then overrides it if EmailLimit is present. Execute can then test _limit for the enquiries and _emailLimit for the emails on their own. It no longer has to reason about whether the second attribute was supplied. I considered a nullable field that means "not given", resolved in Execute, but that spreads the fallback rule across two methods. Resolving it once in the constructor keeps Execute simple.

Parsing follows the rule Limit already uses. int.Parse throws on empty or non-numeric text, so the constructor fails and the node is not created. Being more lenient only for the new attribute would make the two attributes behave differently for the same mistake. I also log the parsed value alongside the existing "scripts limit value is" message so script problems can be traced the same way.

The restructuring in Execute is where care is needed. Today the two branches each do four things in the same order: assign FilteredEnquiries, assign FilteredEmails, log the enquiry count with a branch-specific message, and log the invalid VelbevoRef case. With two limits the enquiry and email decisions have to be separate if/else blocks. The enquiry block keys on _limit and the email block on _emailLimit. The count message still depends only on _limit, so it gets its own small if/else that chooses between "Filtered enquiries count with limit ... value is: " and "Filtered enquiries without limit value is: ". The VelbevoRef check was the same in both branches, so it can appear once after them. The order of the assignments and logs stays the same: enquiries, then emails, then the count log, then the reference check.

One behaviour I want to keep exactly is what happens to a null ReceivedEmails. In the unlimited branch the code uses the null-conditional operator, so FilteredEmails becomes null. In the limited branch it does not. A null list throws there, the catch block logs "Error occurred in ScriptEngineFilters", FilteredEnquiries keeps the value it was just given, and the count logs are skipped. The task does not ask me to change that. So the capped email path keeps calling OrderBy directly and the uncapped one keeps the null-conditional. I add a comment on the capped path saying a null list throws and is caught, because once the blocks are split that difference is easier to miss.

An example with the attribute absent. Limit="2", enCodes 5, 9 and 7, email IDs 3, 1 and 2. Today that gives enquiries 9 and 7 and emails 1 and 2. With the new lines _emailLimit starts as 2, nothing overrides it, and the result is again 9 and 7 for enquiries and 1 and 2 for emails. The log line still reads "Filtered enquiries count with limit 2 value is: 2".

An example that needs the new attribute. Limit="2" EmailLimit="0" with the same data. Today EmailLimit is ignored and the emails are cut to 1 and 2. With the new lines the enquiries are still 9 and 7, but the emails take the uncapped path and come back as 1, 2 and 3. The reverse case also works: no Limit, EmailLimit="1". Today every enquiry and email is kept. With the new lines all enquiries are kept in descending enCode order, the log says "Filtered enquiries without limit value is: 3", and only email 1 is kept.

Edge cases. A negative EmailLimit behaves like 0, because the test is _emailLimit > 0, the same as for Limit. Distinct still runs after Take on both capped paths. Duplicate entries can leave fewer items than the cap. That is existing behaviour the task does not touch, so the comment describing it stays next to the enquiry code. When EmailLimit is present and Limit is not, the enquiry comment about keeping the highest enCode values is still accurate because it only describes the capped enquiry path.

Comments also need mending. The file header says an optional Limit caps "how many of each are kept", which stops being the whole story. The header and the doc comment on _limit should both say that Limit caps the emails only when EmailLimit is absent. The new field gets its own comment explaining where its value comes from. The email comment in Execute should say where the cap comes from.

Callers need no change. ScriptEngineService still constructs the node with the same two arguments, and ScriptEngineRunForEachEnquiry only checks the node's type. The new attribute is purely additive to the XML a script may contain, so existing stored scripts are read the same way.

A test should pin down four things. First, a node with only Limit produces the same enquiry and email lists as before, including the limited-branch log text. Second, EmailLimit="0" with a positive Limit leaves emails uncapped while enquiries are still cut. Third, EmailLimit alone caps emails while enquiries stay whole. Fourth, a non-numeric EmailLimit makes the constructor throw, just as a non-numeric Limit does. It is also worth checking that a null ReceivedEmails with a positive effective email cap still ends in the caught error with FilteredEnquiries already assigned.

@@ -1,7 +1,8 @@
 /*
  * Narrows a script context's enquiries and received emails after running its child nodes. It does
  * this only while the program's query row is marked running and not paused. An optional Limit
- * attribute caps how many of each are kept.
+ * attribute caps how many enquiries are kept, and also how many emails unless the optional
+ * EmailLimit attribute is present, in which case that caps the emails on their own.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Stays 0 when the Limit attribute is absent. Execute treats any value of 0 or less as no
-        /// limit.
+        /// limit. It caps the enquiries, and the emails too when EmailLimit is absent.
         /// </summary>
         private readonly int _limit;
+
+        /// <summary>
+        /// Cap for the received emails. Takes the value of _limit unless the EmailLimit attribute is
+        /// present. Execute treats any value of 0 or less as no limit.
+        /// </summary>
+        private readonly int _emailLimit;
 
         public ScriptEngineFilters(XmlNode xmlNode, Action<string, int> saveAuditRecord)
             : base(xmlNode, saveAuditRecord)
@@ -32,6 +39,15 @@
                 // the node is not created.
                 _limit = int.Parse(limitNode.Value);
                 logger.Info("scripts limit value is: " + _limit);
+            }
+
+            _emailLimit = _limit;
+            var emailLimitNode = xmlNode.Attributes?["EmailLimit"];
+            if (emailLimitNode != null)
+            {
+                // Parsed the same way as Limit, so bad text also stops the node from being created.
+                _emailLimit = int.Parse(emailLimitNode.Value);
+                logger.Info("scripts email limit value is: " + _emailLimit);
             }
         }
 
@@ -62,32 +78,44 @@
                         // fewer than _limit items.
                         scriptContext.FilteredEnquiries = scriptContext.AllEnquiries
                             .OrderByDescending(x => x.enCode).Take(_limit).Distinct().ToList();
-                        // Emails are ordered the other way and keep the lowest ID values first.
-                        scriptContext.FilteredEmails = scriptContext.ReceivedEmails
-                            .OrderBy(x => x.ID).Take(_limit).Distinct().ToList();
-                        logger.Info("Filtered enquiries count with limit " + _limit + " value is: " +
-                                    scriptContext.FilteredEnquiries.Count);
-
-                        // A non-zero VelbevoRef with no results is only logged; execution carries
-                        // on with an empty list.
-                        if ((scriptContext.VelbevoRef != 0) && (scriptContext.FilteredEnquiries.Count == 0))
-                        {
-                            logger.Info("User searched for invalid enquiry reference: " + scriptContext.VelbevoRef);
-                        }
                     }
                     else
                     {
                         scriptContext.FilteredEnquiries =
                             scriptContext.AllEnquiries.OrderByDescending(x => x.enCode).ToList();
-                        // A null ReceivedEmails leaves FilteredEmails null in this branch.
+                    }
+
+                    // Emails are ordered the other way and keep the lowest ID values first. Their cap
+                    // comes from EmailLimit when that attribute is present, otherwise from Limit.
+                    if (_emailLimit > 0)
+                    {
+                        // A null ReceivedEmails throws here and is caught below, after
+                        // FilteredEnquiries has already been set.
+                        scriptContext.FilteredEmails = scriptContext.ReceivedEmails
+                            .OrderBy(x => x.ID).Take(_emailLimit).Distinct().ToList();
+                    }
+                    else
+                    {
+                        // A null ReceivedEmails leaves FilteredEmails null when emails are not capped.
                         scriptContext.FilteredEmails = scriptContext.ReceivedEmails?.OrderBy(x => x.ID).ToList();
+                    }
+
+                    if (_limit > 0)
+                    {
+                        logger.Info("Filtered enquiries count with limit " + _limit + " value is: " +
+                                    scriptContext.FilteredEnquiries.Count);
+                    }
+                    else
+                    {
                         logger.Info("Filtered enquiries without limit value is: " +
                                     scriptContext.FilteredEnquiries.Count);
+                    }
 
-                        if ((scriptContext.VelbevoRef != 0) && (scriptContext.FilteredEnquiries.Count == 0))
-                        {
-                            logger.Info("User searched for invalid enquiry reference: " + scriptContext.VelbevoRef);
-                        }
+                    // A non-zero VelbevoRef with no results is only logged; execution carries
+                    // on with an empty list.
+                    if ((scriptContext.VelbevoRef != 0) && (scriptContext.FilteredEnquiries.Count == 0))
+                    {
+                        logger.Info("User searched for invalid enquiry reference: " + scriptContext.VelbevoRef);
                     }
                     logger.Debug("ScriptEngineFilters Filtered Enquiries = " + scriptContext.FilteredEnquiries.Count);
                     logger.Debug("ScriptEngineFilters end");
